Sorting the aggregated comparison leaves some rows in no defined order. When two rows share the same project or library name in the column being sorted, they count as equal even if their other name differs. Sorting by any other column has the same gap once the first names match. Rows should count as equal only when the sorted column and both names agree. Remaining ties should be settled by name, ascending, whatever the main direction. A row with no name in one column should sort as lowest instead of making the sort fail. Existing callers must keep working unchanged.

The comparer has one tie-breaker, a nested comparer on COLIDX_PROJLIB1, and the constructor creates it only when the chosen column is neither COLIDX_PROJLIB1 nor COLIDX_PROJLIB2. For those two columns the field stays null, so a tie on either name falls through the null check at the end of Compare and comes back as 0. The comment on the field says as much.

That is a gap, because a row carries two names and the other one is often exactly what tells two rows apart. When a comparer returns 0, the order is left to the sort routine, and the framework's Array.Sort and ArrayList.Sort do not promise to keep equal elements in their previous order. Two rows with the same first name and different second names can therefore land either way round.

The same hole exists one level down for the other columns. Sorting by COLIDX_DELTA does reach the nested comparer, but that one is built for COLIDX_PROJLIB1, so its own constructor test is false and it has no successor. If the deltas match and the first names match, the answer is 0 again, and the second name is never consulted.

Take two rows with first name "Core", whose second names are "Zeta" and "Alpha". Sorting by COLIDX_PROJLIB1 today compares "Core" with "Core", gets 0, finds no nested comparer and returns 0. I want the comparison to move on to COLIDX_PROJLIB2, where "Zeta" against "Alpha" is positive, so the "Alpha" row comes first. With both deltas at 5 and a sort by COLIDX_DELTA, the present path also ends at 0 for this pair, and the new path should end at the same positive answer.

The rule I settle on is that each sort has a short list of name columns to try after the chosen one. For COLIDX_PROJLIB1 it holds only COLIDX_PROJLIB2, for COLIDX_PROJLIB2 only COLIDX_PROJLIB1, and for everything else the first name followed by the second. The sorted column never appears in its own list, since comparing it again could only give 0.

Extending the nested comparer into a longer chain is the obvious alternative. The trouble is that the constructor decides by column index whether to nest, so letting both name columns nest would have each one create the other without end. Avoiding that needs a second constructor or an extra argument just to stop the recursion. A plain array of column indices states the order directly and ends by its length.

To walk that array I need to compare names for a column other than the one in _iColumn, so the name comparison moves into a small static helper that takes the column and the two rows. The switch then uses the same helper when a name column is the primary one. That makes bStringResult and its comparison block unnecessary, and the comment about the flags has to change, because the switch now settles the name columns itself and only three blocks are left after it.

Direction needs care. The requested direction belongs to the chosen column only; today the nested comparer is always built with true, so ties resolve ascending even under a descending sort. I keep that. The helper always compares in ascending order, and the switch swaps the two rows for a descending name sort, which is what the present string block does with its values. The tie loop never swaps. In the "Core" example, a descending sort by COLIDX_PROJLIB1 still puts "Alpha" before "Zeta" within the tie.

Missing names become more important with this change. Rows that pair up two projects probably lack a name on one side when an item exists in only one of them, though what GetValue returns in that case still has to be checked. If it is null, the present string block calls CompareTo on a null reference whenever the null sits on the calling side, and that throws. With null on the other side, "Alpha".CompareTo(null) simply returns a positive number, so the outcome depends on the order in which the sort happens to pass the rows.

Reading the second name on ties would expose more sorts to that failure, including sorts that finish today. So the helper uses the static string.Compare, which accepts null on either side and treats it as lower than any string. A null first name against "Alpha" throws today when it is the left operand of an ascending sort; afterwards it yields a negative number. Two nulls give 0 and the loop goes on to the next name, if there is one.

For two names that are both present, string.Compare with two arguments follows the same current culture rules as the instance CompareTo call it replaces. Pairs of different names therefore keep their present order. I don't want to switch to ordinal or case-insensitive comparison here, because that would reorder lists for reasons unrelated to ties.

The boolean column still uses stValue1 and stValue2 for its text comparison, so those locals and its block stay. Nor do I add an index check to the constructor. An unknown column gets the general list of two names, and the error still comes from Compare, as the comment there promises. The loop cannot hide it, because it is reached only after the switch.

Callers construct the comparer with a column and a direction, as in new AggregatedComparer(iSortByWhichColumn, bAscending), and that signature is untouched. What they notice is that some pairs that used to return 0 now return a definite order, and that a null name no longer breaks the sort. Both are the purpose of the change. The opening description and the field comment both describe the old single-level tie-breaker, so they need to be brought into line.

Tests should pin the tie on each name column with the other name differing, in both directions, and check that the tie itself stays ascending. A tie on COLIDX_DELTA with equal first names should be decided by the second name, while one with different first names should still be decided by the first. Two distinct rows equal in the sorted column and both names should give 0. Swapping the arguments should flip the sign in every unequal case, including one where a name is null, since that symmetry is what a sort routine relies on.

@@ -1,8 +1,9 @@
 /*
  * Orders AggregatedNode rows by one column, chosen together with a direction when the comparer is
  * built. Compare reads both rows' cells through AggregatedNode.GetValue, unboxes them by the
- * column's type and compares them in the requested direction. On a tie, it passes the pair to an
- * ascending comparer on the first project or library column.
+ * column's type and compares them in the requested direction. On a tie, it goes on to the project or
+ * library name columns not compared yet, the first before the second and always ascending. Only
+ * rows that agree in the sorted column and in both names compare as 0.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,10 @@
     internal class AggregatedComparer : IComparer
     {
         /// <summary>
-        /// Tie-breaker, set only when sorting by a column other than the two project or library
-        /// name columns; for those it stays null, so equal names compare as 0.
+        /// Name columns that decide a tie in the sorted column, in the order they are tried. The
+        /// sorted column itself is never listed, because it has already compared as equal.
         /// </summary>
-        private AggregatedComparer _comparer2ndLevel = null;
+        private int[] _aiTieBreakColumns = null;
         private int _iColumn = -1;
         private bool _bAscending = true;
 
@@ -24,14 +25,40 @@
             _iColumn = iColumnIndex;
             _bAscending = bAscending;
 
-            // The nested comparer is built for COLIDX_PROJLIB1, so this test is false inside it
-            // and the chain stops after one level. The index is not checked here; an unknown index
-            // throws only on the first Compare.
-            if (AggregatedNode.COLIDX_PROJLIB1 != iColumnIndex && AggregatedNode.COLIDX_PROJLIB2 != iColumnIndex)
+            // The index is not checked here; an unknown index throws only on the first Compare.
+            _aiTieBreakColumns = GetTieBreakColumns(iColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the name columns that settle a tie when sorting by the given column.
+        /// </summary>
+        private static int[] GetTieBreakColumns(int iColumnIndex)
+        {
+            switch (iColumnIndex)
             {
-                // then create a second level comparer for AggregatedNode
-                _comparer2ndLevel = new AggregatedComparer(AggregatedNode.COLIDX_PROJLIB1, true);
+                // A name column is backed up by the other name column only.
+                case AggregatedNode.COLIDX_PROJLIB1:
+                    return new int[] { AggregatedNode.COLIDX_PROJLIB2 };
+
+                case AggregatedNode.COLIDX_PROJLIB2:
+                    return new int[] { AggregatedNode.COLIDX_PROJLIB1 };
+
+                default:
+                    return new int[] { AggregatedNode.COLIDX_PROJLIB1, AggregatedNode.COLIDX_PROJLIB2 };
             }
+        }
+
+        /// <summary>
+        /// Compares two rows by one of the name columns, in ascending order. A missing (null) name
+        /// sorts before any other name, and two missing names are equal.
+        /// </summary>
+        private static int CompareNames(int iColumn, AggregatedNode row1, AggregatedNode row2)
+        {
+            string stName1 = (string)row1.GetValue(iColumn);
+            string stName2 = (string)row2.GetValue(iColumn);
+
+            // The static Compare accepts null on either side, unlike stName1.CompareTo.
+            return string.Compare(stName1, stName2);
         }
 
         #region IComparer Members
@@ -47,9 +74,8 @@
             AggregatedNode row1 = (AggregatedNode)o1;
             AggregatedNode row2 = (AggregatedNode)o2;
             
-            // The switch below sets exactly one of these flags, so only one of the four comparison
-            // blocks runs.
-            bool bStringResult = false;
+            // The switch below compares the name columns itself. For any other known column it sets
+            // exactly one of these flags, so at most one of the three comparison blocks runs.
             bool bIntResult = false;
             bool bBoolResult = false;
             bool bDoubleResult = false;
@@ -65,9 +91,15 @@
             {
                 case AggregatedNode.COLIDX_PROJLIB1:
                 case AggregatedNode.COLIDX_PROJLIB2:
-                    stValue1 = (string)row1.GetValue(_iColumn);
-                    stValue2 = (string)row2.GetValue(_iColumn);
-                    bStringResult = true;
+                    // CompareNames is always ascending, so descending swaps the rows.
+                    if (_bAscending)
+                    {
+                        iResult = CompareNames(_iColumn, row1, row2);
+                    }
+                    else
+                    {
+                        iResult = CompareNames(_iColumn, row2, row1);
+                    }
                     break;
 
                 // Booleans are compared as their text, so ascending puts "False" before "True".
@@ -130,21 +162,6 @@
                 }
             }
 
-            // Comparing string values
-            if (bStringResult)
-            {
-                // Normal sorting
-                if (_bAscending)
-                {
-                    iResult = stValue1.CompareTo(stValue2);
-                }
-                // Reverse sorting
-                else
-                {
-                    iResult = stValue2.CompareTo(stValue1);
-                }
-            }
-
             // Comparing bool values -> converted to string
             if (bBoolResult)
             {
@@ -160,16 +177,13 @@
                 }
             }
 
-            // If the result is equal
-            if (0 == iResult)
+            // If the result is equal, the names decide, ascending even when the main sort is
+            // descending. Example: sorting by COLIDX_DELTA with both deltas 5 gives 0 above, so the
+            // rows are ordered by their first project or library name and, if that is equal as well,
+            // by their second one.
+            for (int i = 0; 0 == iResult && i < _aiTieBreakColumns.Length; i++)
             {
-                // Example: sorting by COLIDX_DELTA with both deltas 5 gives 0 above, so the rows
-                // are ordered by their first project or library name, ascending even when the main
-                // sort is descending.
-                if (null != this._comparer2ndLevel)
-                {
-                    iResult = this._comparer2ndLevel.Compare(o1, o2);
-                }
+                iResult = CompareNames(_aiTieBreakColumns[i], row1, row2);
             }
 
             return iResult;
